DMSService can only look up the administrator of one catalog at a time. A screen that shows several catalogs of one cabinet has to call it once per catalog, pair the answers up itself and decide what a failure halfway means. Please add a public GetCatalogAdmins that takes a cabinet ID and a collection of catalog IDs. On success it returns catalog ID, administrator ID and administrator name for each, in the order given; an empty collection gives an empty result. Missing IDs are rejected before anything is sent. The first failing catalog fails the whole call, and the message names it. GetCatalogAdmin must behave exactly as it does now.

GetCatalogAdmin does everything for exactly one catalog. It creates a NetDiskWebS proxy, escapes query.cabinet_id and query.catalog_id, sends the request and, on success, puts a two-element array of MasterID and MasterName into the Ret. Nothing in that result says which catalog it belongs to, so a caller with several catalogs has to keep that link on its own.

The cause is that the exchange with the service is tied to the query object. The escaping lines take the IDs straight from query, and the proxy is a local created just before them. There is no inner step that accepts a plain cabinet ID and catalog ID, so a lookup over several catalogs has nothing to reuse except the whole public method.

Looping over GetCatalogAdmin would work, and it is the shortest route. I decide against it because each round would wrap two plain strings in an object only to have them read back dynamically, and would create a fresh proxy. The natural cut is just before the proxy is created: the query has been checked by then, and everything after it needs only the proxy, the user and two IDs. I move that second half into a private method, QueryCatalogAdmin, and both public methods go through it. The request and the reading of the reply then exist once.

GetCatalogAdmins takes a string and an IEnumerable of strings instead of another dynamic query. A list of IDs has no need for late binding, and a wrongly typed argument then fails at compile time. The existing method keeps its dynamic parameter, because a controller in the web project calls it with an object carrying cabinet_id and catalog_id, and that call has to go on compiling and returning the same thing.

Each row of the new result starts with the catalog ID, followed by the administrator's ID and name. I prefer that to returning bare pairs in matching order, since a row that carries its own key can be turned into a lookup without counting positions. The single result keeps its two positions, and the new method copies index 0 and index 1 from it, so the comment beside that array should mention the second reader.

Take cabinet "7" with catalogs "12" and "a&b". Under the present code a caller makes two calls; if the service answers u1 and Admin for the first, the data is the array u1, Admin, with no trace of "12". With the new method one call gives two rows, the first being "12", u1, Admin. The second row begins with "a&b" as the caller wrote it, while the request carries "a&amp;b", because escaping happens inside the shared step and the loop keeps the raw value. Escaping in the loop instead would either leak the entity form into the row or invite a double escape.

Failure in the middle needs a clear rule. The file's header promises null data on every failure path, and returning some rows under an error code would break that. Skipping the bad catalog under a success code would be worse, since a service error would look like a catalog without an administrator. So the first failure ends the call with that catalog's own result code, null data and a message that puts the catalog ID in front of the original text. Catalogs after it are not asked about.

Exceptions need care, because the catch block follows the second half into the shared step. A network error on "a&b" is therefore caught per catalog, comes back as a Ret with ResultCode.UNKNOWN, and the loop can still name the catalog. The message then reads 批量得到目录管理员失败，目录：a&b， followed by the text GetCatalogAdmin produces today, including its own name and the exception message. That inner name is slightly off for a batch call, but changing it would alter what existing callers get, so I leave it alone.

GetCatalogAdmin still needs a catch of its own for anything thrown before the shared step, such as reading the properties of query or creating the proxy. I give it the same code and the same text, so an exception there is reported exactly as now. The price is a few repeated lines. A helper that builds the failure would remove them, but its parameter would have to name the type behind the ResultCode values, which these lines do not settle, and three assignments are not worth a guess.

Validation in the new method happens before any request goes out. A null or empty cabinet ID, a null collection, or a null or empty entry in it all give ResultCode.PARAM_ERROR. The collection is copied into a list first, because it may be a lazy sequence that should be enumerated only once, and because every entry should be checked before the first one is sent. An empty collection is not an error: a cabinet without catalogs is an ordinary state for a listing screen, and it gets success with an empty array. Repeated IDs give repeated rows, so the result always lines up with the input.

The requests still go out one after another, so a long list takes as long as the same lookups made singly. The template takes one catalog per request, and I do not want to assume that the service accepts more. Sharing one proxy and one user across the loop is as far as this goes; running requests in parallel on one proxy instance would need checking first.

Tests should pin the single lookup first: same data, same code and the same message for a reply with an error code and for a thrown exception. For the new method they should cover two catalogs in order with the raw ID in each row, a failure on the second of three with null data, its ID in the message and no third request, an empty entry that sends nothing, and an empty collection that succeeds. That probably requires a stand-in for the web service, since the proxy is created inside the methods.

@@ -4,9 +4,12 @@
  * fills the RequestConfig.DMSCatalogGetAdmin template with them and the session user's identity,
  * and sends the request. It then parses the reply XML. ErrCode "0" yields success with the
  * administrator's ID and name. Every failure path returns null data with a ResultCode and a
- * message, and exceptions are caught rather than thrown.
+ * message, and exceptions are caught rather than thrown. GetCatalogAdmins does the same for several
+ * catalogs of one cabinet and stops at the first one that fails. Both methods send the request and
+ * parse the reply through QueryCatalogAdmin.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using TalteVo.Core;
@@ -18,6 +21,7 @@
     /// 数字档案系统接口模块相关服务。
     /// 目前，需要使用的功能有：
     /// 1、得到目录管理员信息。封装调用TalteVo数字档案系统接口模块webservice方法的方法。
+    /// 2、批量得到同一文件柜下多个目录的管理员信息。
     /// </summary>
     public partial class DMSService : DataService<CabinetInfo>
     {
@@ -60,12 +64,86 @@
                     return ret;
                 }
 
+                return QueryCatalogAdmin(new NetDiskWebS.NetDiskWebS(), ci, (string)query.cabinet_id, (string)query.catalog_id);
+            }
+            catch (Exception exp)
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "得到目录管理员失败，原因：DMSService.GetCatalogAdmin()异常，" + exp.Message;
+                ret.data = null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 批量查询同一文件柜下多个目录的管理员信息。任一目录查询失败，则整体失败。
+        /// </summary>
+        /// <param name="cabinetId">文件柜ID。</param>
+        /// <param name="catalogIds">目录ID集合，集合中没有目录时返回空数组。</param>
+        /// <returns>操作结果实例。data:string[][]，顺序与catalogIds一致，每项为：目录ID,MasterID,MasterName。</returns>
+        public Ret GetCatalogAdmins(string cabinetId, IEnumerable<string> catalogIds)
+        {
+            Ret ret = new Ret();
+
+            try
+            {
+                UserInfo ci = UserSession.CurrentInfo.User;
+
+                // Copied first, so that every id is checked before any request goes out.
+                List<string> ids = catalogIds == null ? null : new List<string>(catalogIds);
+
+                if (string.IsNullOrEmpty(cabinetId) || ids == null || ids.Exists(string.IsNullOrEmpty))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "批量得到目录管理员失败，原因：参数错误：cabinetId或catalogIds空";
+                    ret.data = null;
+                    return ret;
+                }
+
                 NetDiskWebS.NetDiskWebS webs = new NetDiskWebS.NetDiskWebS();
-
+                List<string[]> admins = new List<string[]>();
+
+                foreach (string id in ids)
+                {
+                    Ret one = QueryCatalogAdmin(webs, ci, cabinetId, id);
+
+                    // The failed result already has null data; only the catalog is added to it.
+                    if (one.code != ResultCode.SUCCESS)
+                    {
+                        one.msg = "批量得到目录管理员失败，目录：" + id + "，" + one.msg;
+                        return one;
+                    }
+
+                    string[] admin = (string[])one.data;
+                    admins.Add(new string[] { id, admin[0], admin[1] });
+                }
+
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = admins.ToArray();
+            }
+            catch (Exception exp)
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "批量得到目录管理员失败，原因：DMSService.GetCatalogAdmins()异常，" + exp.Message;
+                ret.data = null;
+            }
+
+            return ret;
+        }
+
+        // Sends the request for one catalog and parses the reply. The ids come in unescaped.
+        private Ret QueryCatalogAdmin(NetDiskWebS.NetDiskWebS webs, UserInfo ci, string rawCabinetId, string rawCatalogId)
+        {
+            Ret ret = new Ret();
+
+            try
+            {
                 // Escape turns <, >, &, " and ' into entities so the ids cannot alter the
                 // request's XML structure, e.g. "a&b" becomes "a&amp;b".
-                string cabinetId = SecurityElement.Escape((string)query.cabinet_id);
-                string catalogId = SecurityElement.Escape((string)query.catalog_id);
+                string cabinetId = SecurityElement.Escape(rawCabinetId);
+                string catalogId = SecurityElement.Escape(rawCatalogId);
 
                 // Template placeholders {0} to {4} receive cabinet id, catalog id, user ID, user
                 // name and session ID, in that order.
@@ -97,7 +175,7 @@
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
                     // Callers read the administrator by position: index 0 is the ID and index 1 is
-                    // the name.
+                    // the name. GetCatalogAdmins copies both from the same positions.
                     ret.data = new string[] { MasterID, MasterName };
 
                 }
@@ -108,6 +186,7 @@
                     ret.data = null;
                 }
             }
+            // Caught per catalog, so that GetCatalogAdmins can name the one that failed.
             catch (Exception exp)
             {
                 ret.code = ResultCode.UNKNOWN;
